The batch picker shows expired batches, batches about to expire and fresh ones in the same plain style, so the user has to read every expiry date to avoid choosing old stock. Make batches past their expiry date stand out, and mark those expiring within the next 30 days differently. This is a visual cue only: every batch must remain selectable as it is today.

The constructor calls InitializeComponent, then puts the focus on the filter row and the BatchNo column. It attaches nothing that changes how a row looks according to its data. A batch that ran out last week is therefore drawn like one with years left, and the only clue is the date text itself. The sales order form reads pBatchID, pBatchNo and pExpDate back from this picker, and the stock adjustment form opens it too, so a misread date here probably ends up in a document.

I want the cue drawn by the grid view through its RowStyle event, attached once in the constructor. The alternative is to attach it where the list is filled, but a form that fills its list more than once would then collect duplicate handlers. I also considered a confirmation question when an expired batch is chosen. That would interrupt callers which may have good reason to pick old stock, stock adjustment being the obvious case, so I leave picking alone and only colour the rows. The handler changes appearance and nothing else, so the static fields callers read are not affected by it.

The rule counts whole days between the batch's ExpDate and today, with the time of day dropped from both. A negative count means expired and gets a light coral background; zero to thirty gets light yellow; anything above thirty keeps the normal look. Taking 10 June 2025 as today, an ExpDate of 1 June gives -9 and turns coral, 25 June gives 15 and turns yellow, and 11 July gives 31 and stays plain. At present all three look alike. A batch expiring on 10 June itself gives 0 and is yellow, because I treat the printed day as the last usable one. I set the text to black along with the background so that it stays readable if a dark skin is in use.

Some rows must be left alone. The filter row has a negative handle and holds no batch, so negative handles return at once. A missing date, or a value that is not a DateTime, also returns without styling, because an exception thrown while the grid paints would be far worse than an uncoloured row. That does assume the ExpDate column arrives as a real date type, which still has to be checked against the stored procedure. I do not raise the priority of the colours, so the focused row should keep the grid's own highlight and the user can still see where the cursor is.

A test should pin the boundaries: yesterday is coral, today and thirty days ahead are yellow, thirty-one days ahead is unstyled, and an empty date is unstyled without an error. It should also confirm that an expired batch can still be picked and comes back with its own id and expiry date.

@@ -30,6 +30,8 @@
         public frmBatchSales()
         {
             InitializeComponent();
+            // Attached once here, because the view outlives every reload of its data and columns.
+            gvBatchSalesList.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gvBatchSalesList_RowStyle);
             // The grid has no columns until BatchSalesList binds data, so this focus is set again
             // in the Load handler after the data arrives.
             gvBatchSalesList.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
@@ -159,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// A batch with this many days left, or fewer, is marked as close to its expiry date.
+        /// </summary>
+        private const int nearExpiryDays = 30;
+
+        /// <summary>
+        /// Colours expired batches and batches close to expiry. This is only a visual cue, every
+        /// row can still be picked. A batch counts as expired from the day after its ExpDate.
+        /// </summary>
+        private void gvBatchSalesList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // The auto-filter row has a negative handle and holds no batch.
+            if (e.RowHandle < 0) return;
+
+            // Rows without a usable date keep the normal look.
+            object expValue = gvBatchSalesList.GetRowCellValue(e.RowHandle, "ExpDate");
+            if (!(expValue is DateTime)) return;
+
+            int daysLeft = ((DateTime)expValue).Date.Subtract(DateTime.Today).Days;
+            if (daysLeft > nearExpiryDays) return;
+
+            e.Appearance.BackColor = daysLeft < 0 ? System.Drawing.Color.LightCoral : System.Drawing.Color.LightYellow;
+            // Keeps the text readable on the light colours under a dark skin.
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
         private void gvBatchSalesList_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter picks the focused row only when exactly one row is selected. Any exception
